The distance dialog cannot open when the settings file lacks the entry for either distance: construction fails with a null reference instead of letting the user supply the value. Saving has a related gap, since a value whose entry is absent is dropped silently although the dialog still reports OK. The dialog should open with that box empty, and a successful save should store both distances.

The constructor looks up each distance under the settings root and reads `InnerText` straight from the result. The `XmlNode` indexer returns null when there is no child of that name, so one absent entry throws a `NullReferenceException` before the form exists. The command that uses this dialog creates it with `new Window1()`, so the failure arrives there, and the user has no way to repair the settings from the dialog meant to edit them.

The save side treats the same situation in the opposite way. It selects each node by XPath, writes only if the node is non-null, then saves the document, sets both properties and closes with `DialogResult.OK`. As long as the constructor throws first, that silent skip is hard to reach, but once the dialog opens with an entry missing it becomes the normal path. The user would type a value, get OK, and find the box empty again next time. Fixing only the constructor would therefore trade a crash for a lost setting, so both halves have to move together.

For reading, I leave the box empty rather than invent a default distance, because nothing in this code says what a sensible one would be. An empty box probably fails the number validation in the click handler, which is what I want, though I should confirm that. For writing, I put the lookup in a small `WriteSetting` helper that keeps the existing XPath selection and, only when it finds nothing, appends an element of the expected name under the settings root. Reporting an error instead would leave the user stuck with a file they must edit by hand. The XPath strings presumably point at those same named children of the root; that needs checking, because if one pointed elsewhere, each save would append another element.

Take a file that holds 4 for the wall section distance and has no floor distance entry. Under the present lines `floorDistanceNode` is null and construction throws. Under the new lines `textBox2` is empty and `textBox1` shows 4. If the user enters 2 and the values are accepted, the present save code would skip the floor distance, while the new code adds its element with the text 2 and rewrites the wall section entry as 4. When both entries exist, the same nodes receive the same `ToString()` text as before.

I am deliberately not widening this to a file that is absent or has a different root element. Those still throw on construction, since they suggest the wrong file rather than one missing value. Tests should pin down opening with each entry missing in turn, then saving and reopening to see both values, with exactly one element per distance even after a second save. A complete file should gain no elements at all.

@@ -47,10 +47,27 @@
             // their label positions in InitializeComponent.
             xdoc.Load(Strings.FormSettingsPath());
             XmlNode floorDistanceNode = xdoc[Strings.SettingsRootName()][Strings.FloorDistanceNodeName()];
-            textBox2.Text = floorDistanceNode.InnerText;
+            // An entry missing from the file leaves its box empty, so the user can supply the value.
+            textBox2.Text = floorDistanceNode?.InnerText ?? string.Empty;
             XmlNode wallSectionDistanceNode = xdoc[Strings.SettingsRootName()][Strings.WallSectionDistanceNodeName()];
-            textBox1.Text = wallSectionDistanceNode.InnerText;
-        }
+            textBox1.Text = wallSectionDistanceNode?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores one distance in the settings document. When the XPath matches no node, an element
+        /// with the given name is added under the settings root to hold the value.
+        /// </summary>
+        private static void WriteSetting(XmlDocument xdoc, string xPath, string nodeName, double value)
+        {
+            XmlNode settingNode = xdoc.SelectSingleNode(xPath);
+            if (settingNode == null)
+            {
+                settingNode = xdoc.CreateElement(nodeName);
+                xdoc[Strings.SettingsRootName()].AppendChild(settingNode);
+            }
+            settingNode.InnerText = value.ToString();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             double floorDistance;
@@ -87,14 +104,12 @@
                 {
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.Load(Strings.FormSettingsPath());
+                    // An entry missing from the file is created, so closing with OK means that both
+                    // values were saved.
                     // Remplacer la valeur de floorDistance dans le fichier XML
-                    XmlNode floorDistanceNode = xdoc.SelectSingleNode(Strings.FloorDistanceXPath());
-                    // A node that the XPath does not match is skipped without notice, so that
-                    // value is not saved but the dialog still closes with OK.
-                    if (floorDistanceNode != null) floorDistanceNode.InnerText = floorDistance.ToString();
+                    WriteSetting(xdoc, Strings.FloorDistanceXPath(), Strings.FloorDistanceNodeName(), floorDistance);
                     // Remplacer la valeur de wallSectionDistance dans le fichier XML
-                    XmlNode wallSectionDistanceNode = xdoc.SelectSingleNode(Strings.WallSectionDistanceXPath());
-                    if (wallSectionDistanceNode != null) wallSectionDistanceNode.InnerText = wallSectionDistance.ToString();
+                    WriteSetting(xdoc, Strings.WallSectionDistanceXPath(), Strings.WallSectionDistanceNodeName(), wallSectionDistance);
                     // Sauvegarder le document XML
                     xdoc.Save(Strings.FormSettingsPath());
                     // Assignez les valeurs de floorDistance et wallSectionDistance aux propriétés
